When an editor has no input and a null display text is set, what appears is whatever comes out of fitting that text to the editor's fields. If that fitting yields nothing, the editor looks blank even though a text was configured, so the user cannot tell an unset value from a broken display. In that case the configured text should appear exactly as it was set. This should hold for the general, number, time span and date variants alike. Any text that does fit should look just as it does today, as should an editor with no null text.

The null display text exists for one situation: its condition holds when the text is set and the owner has no input text. At that moment it is the only thing telling the user that the editor is empty on purpose. So the case I care about is the one where the condition holds and the string handed out for display is still empty.

The present DisplayText getters have two branches. If NullFiller is not null, they return the result of GetFillingText directly. Otherwise they return base.DisplayText. The second branch covers a null or empty text, because the filler is null whenever the text is. Nothing covers a filler that exists but produces nothing, and a null or empty result goes straight out to the caller.

When can filling produce nothing? The filler fits the text to a field collection: Fields in the base variant, DisplayFields in the number, time span and date variants. An editor whose collection has no place to put the text probably gets an empty string back. I infer that from the arguments, and the exact behaviour of GetFillingText still has to be checked. The getters themselves, though, clearly trust the result without looking at it, and that is the gap I want to close.

Take a null text of "N/A" and a fill that returns "". Today DisplayText returns "", so the editor paints as blank although a text is configured. With the new getter the empty result is noticed and DisplayText returns "N/A". If the fill returns null, today's getter hands out null, and the new one again returns "N/A". A caller therefore no longer receives null or an empty string from a filler when there is text to show.

Now take the same "N/A" where the fill returns "N/A" padded out with blanks. Both the present getter and the new one return that padded string untouched. I only test for null or empty, so every result with at least one character passes through as it is. That keeps the common case identical, padding included.

I deliberately do not treat a result made only of blanks as nothing. Someone can set a null text of a single space to hide a mask or prompt, and the filled result is then quite properly blank. Trimming or testing for white space would put a different string in place of that choice. An empty result has no such reading when the text itself is not empty, so it is the only one I replace.

The obvious local repair is to add a check in each getter and fall through to base.DisplayText. In the subclasses that would be wrong. There, base.DisplayText is the getter of NullDisplayAlternateText, and with a filler present it does not reach the plain text at all. It fills a second time, against Fields with SignState.None. A number editor would then show text fitted to the wrong collection, or still show nothing.

That trap is why I prefer to keep the decision in one place. The base getter chooses between the base text, the filled text and the text as set, and each variant only says how the filling is done. This goes into a protected virtual method, GetFilledText, which receives the filler. The method is called only once the filler is known to be non-null, so no override has to repeat that check.

For the fallback value I use this.Text and not base.DisplayText. The wanted outcome is the configured text exactly as it was set, and Text is precisely that. The existing base.DisplayText path stays for the case without a filler, where it already applies. Mixing the two would make the result depend on how the parent class treats its own display text, and this fallback has no need of that.

The three subclasses lose their own DisplayText overrides and gain a GetFilledText override instead. The arguments do not change: the number and time span variants still pass the owner's SignState and DisplayFields, and the date variant still passes SignState.None with DisplayFields. Without a filler they used to go through base.DisplayText into the base getter, which then returned its own base text. Now they arrive in that getter directly, with the same result.

DisplayText remains a public override on the base class, so code that reads it through any of the variants compiles and dispatches as before. The program creates the number, time span and date variants from their typed owners and wraps each in an AlternateText, and no constructor is touched. The protected NullFiller property stays too, since the base getter reads it and a further subclass may rely on it.

I considered making CheckCondition return false when filling gives nothing, so that the editor would go back to its ordinary display. That would hide the configured text, which is the opposite of what is wanted, and it would make a condition about the owner's state depend on a fill result. The condition is right as it stands, and only the string needs repair.

Two comments need to keep up with the behaviour. The header says the class draws through a NullFiller, which would no longer be the whole story, so it gains a sentence about the fallback. The remark on the _nullFiller field describes only the null case, and I extend it so that a reader does not take a non-null filler as a promise of a non-empty result.

Tests should pin down each variant with a set text and a fill that yields nothing, expecting the text as set. For the number variant it is worth using an owner whose Fields would accept the text while DisplayFields would not, because that separates the right fallback from the accidental second fill. Beside those, one case should show that an ordinary fill is returned unchanged, one that a single-space text stays a space, and one that an empty text still gives the base text.

@@ -1,6 +1,7 @@
 /*
  * Alternate text for an editor with no input. Its condition holds when its own text is set and the
  * owner has no input text, and it draws through a NullFiller rebuilt from the text on each change.
+ * When the filling gives nothing to show, every variant shows the text exactly as it was set.
  * The number, time span and date subclasses also require a null Value, and they fill against
  * DisplayFields with the editor's sign state (none for dates). Only the number variant swaps in a
  * number-specific filler.
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Null whenever the text is null or empty; DisplayText then falls back to the base text.
+        /// A filler that is present may still fill nothing, and DisplayText then uses the text as
+        /// it was set.
         /// </summary>
         private NullFiller _nullFiller;
 
@@ -31,20 +34,29 @@
 
         #region Properties
 
+        /// <summary>
+        /// The subclasses change how the text is filled through GetFilledText, so the choice
+        /// between the filled text and its fallbacks is made only here.
+        /// </summary>
         public override string DisplayText
         {
             get
             {
-                if (this.NullFiller != null)
-                {
-                    // The base variant fills against Fields with no sign, while the subclasses use
-                    // DisplayFields.
-                    return this.NullFiller.GetFillingText(this.Owner, SignState.None, this.Owner.Fields);
-                }
-                else
+                NullFiller filler = this.NullFiller;
+                if (filler == null)
                 {
                     return base.DisplayText;
                 }
+
+                string filledText = this.GetFilledText(filler);
+                if (string.IsNullOrEmpty(filledText))
+                {
+                    // The fields took none of the text. A blank editor would hide that a null text
+                    // is set, so it is shown unfilled. A result of blanks only is kept, because the
+                    // text itself may be blank on purpose.
+                    return this.Text;
+                }
+                return filledText;
             }
         }
 
@@ -96,6 +108,17 @@
             return NullFiller.CreateNullFiller(text);
         }
 
+        /// <summary>
+        /// Fits the text to the owner's fields. Only called with a filler that is not null; the
+        /// result may be null or empty, which DisplayText handles.
+        /// </summary>
+        protected virtual string GetFilledText(NullFiller filler)
+        {
+            // The base variant fills against Fields with no sign, while the subclasses use
+            // DisplayFields.
+            return filler.GetFillingText(this.Owner, SignState.None, this.Owner.Fields);
+        }
+
         #endregion Protected Methods
     }
 
@@ -111,21 +134,11 @@
             get { return base.Owner as NumberEditor; }
         }
 
-        public override string DisplayText
-        {
-            get
-            {
-                if (this.NullFiller != null)
-                {
-                    // Passes the editor's current sign state, unlike the base variant, which
-                    // passes SignState.None.
-                    return this.NullFiller.GetFillingText(this.Owner, this.Owner.SignState, this.Owner.DisplayFields);
-                }
-                else
-                {
-                    return base.DisplayText;
-                }
-            }
+        protected override string GetFilledText(NullFiller filler)
+        {
+            // Passes the editor's current sign state, unlike the base variant, which
+            // passes SignState.None.
+            return filler.GetFillingText(this.Owner, this.Owner.SignState, this.Owner.DisplayFields);
         }
 
         public override bool CheckCondition()
@@ -155,19 +168,10 @@
             get { return base.Owner as TimeSpanEditor; }
         }
 
-        public override string DisplayText
-        {
-            get
-            {
-                if (this.NullFiller != null)
-                {
-                    return this.NullFiller.GetFillingText(this.Owner, Owner.SignState, this.Owner.DisplayFields);
-                }
-                else
-                {
-                    return base.DisplayText;
-                }
-            }
+        protected override string GetFilledText(NullFiller filler)
+        {
+            // Same arguments as the number variant: the editor's sign state and DisplayFields.
+            return filler.GetFillingText(this.Owner, this.Owner.SignState, this.Owner.DisplayFields);
         }
 
         public override bool CheckCondition()
@@ -192,19 +196,10 @@
             get { return base.Owner as DateEditor; }
         }
 
-        public override string DisplayText
-        {
-            get
-            {
-                if (this.NullFiller != null)
-                {
-                    return this.NullFiller.GetFillingText(this.Owner, Win.Spread.InputMan.CellType.SignState.None, this.Owner.DisplayFields);
-                }
-                else
-                {
-                    return base.DisplayText;
-                }
-            }
+        protected override string GetFilledText(NullFiller filler)
+        {
+            // Dates carry no sign, so only the field collection differs from the base variant.
+            return filler.GetFillingText(this.Owner, Win.Spread.InputMan.CellType.SignState.None, this.Owner.DisplayFields);
         }
 
         public override bool CheckCondition()
